AccumulateUniqueWhileProcessing hands the processor everything collected during the previous call, however much that is. After a slow call or a burst, one batch can grow without bound. Callers need an optional upper limit per batch, with surplus items kept for later calls and the default behaviour unchanged.

When the worker is ready for its next pass, it copies the whole pending set with buffer.ToArray() and clears it, so the size of a batch depends only on how many distinct items arrived in the meantime. A processor that puts the items into one query or request has no say in this. It could split the array itself, but it returns a single Task<TResult> for the whole array, so it would also have to merge partial results. The operator already decides what a batch is, so the limit belongs here.

I add a trailing optional maxBatchSize with int.MaxValue as its default. Existing calls compile as before, and no array can be longer than the default, so they keep getting the full set. Suppose b, c, d and e arrive while [a] is being processed. Today the next call gets [b, c, d, e]. With a limit of 2 it gets [b, c], and d and e stay pending for the call after that. If d arrives again while [b, c] is running, the set absorbs it, so uniqueness within the pending items still holds.

Taking the first few items and removing them one by one looks simpler, but HashSet reuses freed slots. Newer items could then be enumerated ahead of older ones, and under steady load some could wait a very long time. I keep the snapshot and clear, then put the surplus back into the emptied set, which in practice keeps older items in front. This copies the surplus on each pass, which is acceptable for an in-memory buffer. It all happens under the same lock, so no arriving item can slip in between.

A limit of zero would produce empty batches and never drain the set, so any value below 1 throws ArgumentOutOfRangeException when the operator is called, before anyone subscribes. Tests should pin the split and its order, the unlimited default, a repeated item among the surplus, completion arriving only after the surplus has been processed, and the rejection of 0.

@@ -23,14 +23,21 @@
     /// <summary>
     /// Batches distinct items while a processor call runs. The first item starts a worker, later
     /// items collect in a set, and after each finished call the worker takes everything buffered so
-    /// far as the next batch. E.g. a, then b, b, c during processing of [a] gives a second call
-    /// with [b, c]. A null comparer gives the set's default equality.
+    /// far, or at most maxBatchSize items, as the next batch. E.g. a, then b, b, c during
+    /// processing of [a] gives a second call with [b, c]; with maxBatchSize 1 it gives [b], then
+    /// [c]. A null comparer gives the set's default equality.
     /// </summary>
     public static Observable<TResult> AccumulateUniqueWhileProcessing<T, TResult>(
         this Observable<T> source,
         Func<T[], Task<TResult>> processor,
-        IEqualityComparer<T>? comparer = null)
-    {
+        IEqualityComparer<T>? comparer = null,
+        int maxBatchSize = int.MaxValue)
+    {
+        if (maxBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "Batch size must be at least 1.");
+        }
+
         return Observable.Create<TResult>(observer =>
         {
             var gate = new object();
@@ -105,6 +112,14 @@
                         // array while new items refill the emptied set.
                         itemsToProcess = buffer.ToArray();
                         buffer.Clear();
+
+                        if (itemsToProcess.Length > maxBatchSize)
+                        {
+                            // The surplus goes back into the emptied set before any new item, so
+                            // older items stay ahead of those that arrive later.
+                            buffer.UnionWith(itemsToProcess.Skip(maxBatchSize));
+                            itemsToProcess = itemsToProcess.Take(maxBatchSize).ToArray();
+                        }
                     }
 
                     try
